When a time and sales callback reaches an event sink that holds no handler for it, the sink drops it without a trace. Quotes, history notices and failure reports can vanish this way, and nobody can tell whether the event never came or came too early. Please make ignored callbacks diagnosable through standard .NET tracing, under the source name NETDataEngine, with the sink's cookie and the callback's arguments. A sink with no handler at all should stand out by default. The routine case, where the sink serves a different event, must stay quiet unless asked for. Delivery to handlers must not change.

Each of the four callbacks tests its own delegate field and invokes it when it is set. When the field is null the method simply returns. That is a sound way to ignore an event, but it leaves no evidence. RequestFailed shows the cost best: it arrives with a request id, a request type and an error string, and if m_RequestFailedDelegate is null all three are gone.

The obvious move is to warn whenever a callback finds its field null, and it would be wrong here. I know that the event provider creates a new sink, stores the cookie in it and then sets a single delegate on it. A sink serving QuoteReceived therefore normally has three null fields, and if the source sends every callback to every connected sink, which it probably does, most null tests fail in perfectly healthy operation. A warning for each would bury the interesting cases under noise that grows with the number of subscriptions.

What separates routine from suspicious is whether the sink holds any handler at all. If it holds one for another event, it was never meant to serve this callback, and that deserves only a Verbose entry. If all four fields are null, the event arrived before any handler was assigned, and this sink has really lost it. That deserves a Warning. The sink can decide this from its own four public fields, so the provider needs no change and no extra state has to be kept in step.

I want the output to go through a TraceSource rather than plain Trace calls, because its level can be set by source name without touching the rest of the application's tracing. A source built from a name alone starts switched off, which would hide the very case that matters, so I give it a default level of Warning. Configuration for the name NETDataEngine can then raise it to Verbose when somebody wants the full picture, or turn it off.

Take a sink with cookie 7 that holds only a quote handler and receives RequestFailed with 42, "History" and "timeout". Today it returns and nothing is recorded. With the new behaviour it still returns without calling anything, and at the default level it still writes nothing. At Verbose it writes "RequestFailed ignored by sink 7, which handles another event: requestId=42, requestType=History, errorString=timeout". That line does not prove the failure went unheard, since another sink may hold the handler, so the wording speaks only of this sink.

Now take a sink with no delegates whose cookie is still 0, receiving QuoteReceived with "ABC" and an empty gaps string. Today that is equally silent. With the change it produces a Warning by default: "QuoteReceived ignored by sink 0, which has no handler yet: chartLabel=ABC, gaps=". The cookie is useful in itself, because 0 suggests that the event came in before the provider had stored the connection's cookie, while another value points to the short gap between storing the cookie and setting the delegate.

Quotes may arrive often, so the cost on the ignored path matters. The level is checked before any text is formatted, which leaves an ignored callback paying for a small argument array, a few null tests and the switch check. The path where a handler exists gains nothing, because all the new work sits in the else branch. The callback strings are passed as format arguments and never as the format itself, so braces inside an error string cannot break the formatting, and a null string just prints as empty.

Some limits are worth accepting. If the provider assigns the delegate between the callback's null test and the helper's own look at the fields, a lost event is classed as routine and appears only at Verbose. A lock would close that gap, but it would put synchronisation into event delivery for the sake of a log level. A listener that throws would also surface its exception through the callback, as with any tracing call. Finally, TraceEvent is conditional on the TRACE symbol, so the project's build settings should be checked to make sure it is defined in release builds.

A test in the same assembly could attach a listener to the source and pin three things. A sink with no delegates yields one Warning for each of the four callbacks, naming the callback and its arguments. A sink with only a different delegate yields nothing at the default level and one Verbose entry when the level is raised. A sink with the matching delegate calls it once with unchanged arguments and writes nothing, even at Verbose.

@@ -9,6 +9,7 @@
 namespace NETDataEngine
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
 
@@ -17,6 +18,11 @@
     public sealed class IPxTimeSalesServiceEvents_SinkHelper :
       IPxTimeSalesServiceEvents
     {
+        // Warnings are on by default. Raise the NETDataEngine source to Verbose to see also the
+        // callbacks that a sink ignores because it serves a different event.
+        private static readonly TraceSource s_trace =
+          new TraceSource("NETDataEngine", SourceLevels.Warning);
+
         public int m_dwCookie;
 
         public IPxTimeSalesServiceEvents_QuoteReceivedEventHandler m_QuoteReceivedDelegate;
@@ -35,6 +41,10 @@
             {
                 m_QuoteReceivedDelegate(chartLabel, gaps);
             }
+            else
+            {
+                TraceIgnored("QuoteReceived", "chartLabel={0}, gaps={1}", chartLabel, gaps);
+            }
         }
 
         public void RequestFailed(int requestId, String requestType, String errorString)
@@ -43,6 +53,11 @@
             {
                 m_RequestFailedDelegate(requestId, requestType, errorString);
             }
+            else
+            {
+                TraceIgnored("RequestFailed", "requestId={0}, requestType={1}, errorString={2}",
+                  requestId, requestType, errorString);
+            }
         }
 
         public void HistoricalTimeandSalesReceived(String chartLabel, int requestId)
@@ -50,6 +65,11 @@
             if (m_HistoricalTimeandSalesReceivedDelegate != null)
             {
                 m_HistoricalTimeandSalesReceivedDelegate(chartLabel, requestId);
+            }
+            else
+            {
+                TraceIgnored("HistoricalTimeandSalesReceived", "chartLabel={0}, requestId={1}",
+                  chartLabel, requestId);
             }
         }
 
@@ -62,6 +82,31 @@
             if (m_HistoricalTimeandSalesFailedDelegate != null)
             {
                 m_HistoricalTimeandSalesFailedDelegate(ticker);
+            }
+            else
+            {
+                TraceIgnored("HistoricalTimeandSalesFailed", "ticker={0}", ticker);
+            }
+        }
+
+        /// <summary>
+        /// Records a callback that found no handler. A sink normally serves one event only, so this
+        /// is routine when another handler is set; with none set, the event came too early.
+        /// </summary>
+        private void TraceIgnored(String callbackName, String argumentFormat, params object[] arguments)
+        {
+            bool servesOtherEvent = m_QuoteReceivedDelegate != null
+              || m_RequestFailedDelegate != null
+              || m_HistoricalTimeandSalesReceivedDelegate != null
+              || m_HistoricalTimeandSalesFailedDelegate != null;
+            TraceEventType level = servesOtherEvent ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, 0, "{0} ignored by sink {1}, {2}: {3}",
+                  callbackName, m_dwCookie,
+                  servesOtherEvent ? "which handles another event" : "which has no handler yet",
+                  String.Format(argumentFormat, arguments));
             }
         }
 
